Saving a correction to an issued NQR record always sets its posted, pull-out request, pending transfer, stopped and blocked flags back to 0. Fixing an email address on a stopped record therefore quietly un-stops it. Callers need a way to ask for an update that leaves those five stored flags as they are. Updates that do not ask for this must keep resetting them as today.

NqrIssuedUPDATE builds three parallel texts, and for IsPosted, IsPullOutRequest, IsPendingNQRTransfer, IsStopped and IsBlocked it sets val to "0" and appends an entry to all three without looking at anything. The comment above that stretch says so outright: the flags are written as 0 on every update, whatever is stored. That suits an edit meant to send a record back to its starting state. It is wrong for a plain correction, and the method takes only the entity, so a caller has no means of saying which of the two is meant.

I want the caller to choose, with today's behaviour as the default. The method becomes a two-argument form with a KEEPSTATUS flag, and the one-argument form stays and passes false. I prefer a real overload to an optional parameter because anything that hands NqrIssuedUPDATE around as a delegate taking one NqrIssued keeps compiling. The one-argument form awaits the other, so its result and its exceptions reach the caller as they do now.

For the flags themselves, I could copy the stored values, or the ones on the entity, into the text. Taking them from the entity would trust every caller to have filled them in, and copying stored ones means formatting five more values only to write back what is already there. Leaving the five assignments out of B is simpler: a column that is not assigned keeps its value. A and V go on listing the flags with 0, so the column and value lists stay the same length and in the same order. That rests on MyCode.Utils.I using B for an existing row, which its column=value form strongly suggests but which still has to be checked. Each B entry except the last, BankNameFK, carries its own trailing comma, so skipping some of the flags leaves no stray separator.

Take a stored row with IsPosted 1 and IsStopped 1, where only EmailAddress is being corrected. At present B contains "IsPosted=0," and "IsStopped=0,", along with the other three flags at 0, so both markers are lost. With KEEPSTATUS true, B contains none of the five, and the row should keep IsPosted 1 and IsStopped 1. With KEEPSTATUS false, or through the one-argument call, B comes out character for character as it does now and both flags go to 0.

The choice covers those five flags and nothing else; IsDeleted, just before them, is handled as before in both modes. A test should store a row with all five flags at 1, update it through each form, and expect zeros from the one-argument call and ones when KEEPSTATUS is true, with the corrected field saved both times. A row whose flags are all 0 should end up the same either way. The comment above the flags stops being true without a qualification, so it has to state the condition and why A and V still carry the zeros.

@@ -246,6 +246,16 @@
         /// </summary>
         public static async Task<List<NqrIssued>> NqrIssuedUPDATE(NqrIssued C)
         {
+            return await NqrIssuedUPDATE(C, false);
+        }
+
+        /// <summary>
+        /// Same update, with a choice about the status flags: when KEEPSTATUS is true, IsPosted,
+        /// IsPullOutRequest, IsPendingNQRTransfer, IsStopped and IsBlocked are not assigned, so
+        /// the row keeps its stored values; when it is false they are reset to 0.
+        /// </summary>
+        public static async Task<List<NqrIssued>> NqrIssuedUPDATE(NqrIssued C, bool KEEPSTATUS)
+        {
             // Permission is judged against the parent application's creator, not against the
             // issued record's creator.
             List<NqrApplication> objs = await NqrApplication(C.NqrApplicationFK);
@@ -362,29 +372,36 @@
             A += "IsDeleted, ";
 
             // The IsPosted, IsPullOutRequest, IsPendingNQRTransfer, IsStopped and IsBlocked flags
-            // are written as 0 on every update, whatever their stored values are.
-            val = "0";
-            B += "IsPosted=" + val + ",";
+            // are written as 0, whatever their stored values are, unless KEEPSTATUS is set. In
+            // that case B leaves them out, so the stored values stay. A and V list them either
+            // way, which keeps the two lists parallel.
+            val = "0";
+            if (!KEEPSTATUS)
+                B += "IsPosted=" + val + ",";
             V += "" + val + ", ";
             A += "IsPosted, ";
 
             val = "0";
-            B += "IsPullOutRequest=" + val + ",";
+            if (!KEEPSTATUS)
+                B += "IsPullOutRequest=" + val + ",";
             V += "" + val + ", ";
             A += "IsPullOutRequest, ";
 
             val = "0";
-            B += "IsPendingNQRTransfer=" + val + ",";
+            if (!KEEPSTATUS)
+                B += "IsPendingNQRTransfer=" + val + ",";
             V += "" + val + ", ";
             A += "IsPendingNQRTransfer, ";
 
             val = "0";
-            B += "IsStopped=" + val + ",";
+            if (!KEEPSTATUS)
+                B += "IsStopped=" + val + ",";
             V += "" + val + ", ";
             A += "IsStopped, ";
 
             val = "0";
-            B += "IsBlocked=" + val + ",";
+            if (!KEEPSTATUS)
+                B += "IsBlocked=" + val + ",";
             V += "" + val + ", ";
             A += "IsBlocked, ";
 
